When a lobby NPC speaks, the whole line appears in a single frame, with the run away, battle or OK buttons already up, so the exchange reads like a confirmation box and is easy to click past unread. The NPC's line should type out at a speed designers can tune, and the matching buttons should come up only once the line is complete. An impatient player must be able to tap to see the rest immediately. Colour tags in a message must never show up half-typed. This covers the greeting, win, defeat and run-away lines.

Today the panel treats the NPC's speech as plain label content. SetData switches the three buttons on or off at the top of each branch, picks a message, and finally assigns Info.m_content to m_Talk.text in one go. ClickRunAway does the same in its own copy: buttons first, then the text. So the player gets the answer choices in the same frame as the sentence they answer, and nothing invites them to read it.

Two things are needed: the line has to arrive over time, and the buttons have to wait for it. They belong together. If I only typed the text and left the buttons where they are, a player could press battle after two letters, and the pacing would be decoration. If I only delayed the buttons by a fixed time, short lines would drag and long ones would still be cut off.

That means button choice and text can no longer be set independently in three places. I move both into StartTalk, which takes the content and whether the player gets a choice. It clears the label and hides all three buttons, and FinishTalk later writes the full text and shows either the run away and battle pair or OK alone. SetData passes !m_NpcData.m_IsDead, the same condition its branches already use, and ClickRunAway passes false, because it offers only OK today. The final button states are therefore the ones each path produces now.

The obvious tool for timing is a coroutine, but I prefer Update here. StartCoroutine refuses to run on an inactive object, and the lobby calls m_NpcMessage.SetData with the current NPC data without my knowing whether every parent is active at that moment. A refused coroutine would leave an empty label and no buttons, which is a dead end for the player. With Update the line simply waits until the panel is active and then starts. The same property covers a panel that is switched off in mid-sentence: it carries on when switched back on, and a fresh SetData resets everything anyway.

Speed is a serialized float, m_TalkSpeed, in characters per second, with 20 as its default. Prefabs that have no stored value for it should pick up the initializer, so nothing has to be re-saved for the feature to work. A value of zero or less shows the line and its buttons at once, which gives designers a way to turn the effect off. Fractions of a character are carried over between frames in m_TalkTime, so the rate does not depend on frame rate.

Take a dead NPC whose message is "Hello there", eleven characters. Under the present lines the label holds all eleven characters and OK is active as soon as SetData returns. Under the new lines the label is empty and no button is active at that point. At 60 frames per second each frame adds about a third of a character, so a letter appears roughly every third frame, and after about 0.55 seconds the line is complete and OK appears.

Colour markup needs care, since a label fed a raw prefix would briefly print something like "[FF00" as text. AdvanceTalk asks GetSymbolLength whether a tag starts at the current index and steps over it whole without spending any of the character budget. It recognises a six-digit hex colour and the closing "[-]". Anything else in brackets, say a stage direction like "[sigh]", is typed normally. If messages also use other markup such as bold tags, those would still flicker while typing; I think that is unlikely, but the message data should be checked.

Take "Take [FF0000]care[-]!", which is 21 characters long with ten visible ones. Today the whole string goes into the label at once. With the new code, the fifth visible character takes the label to "Take [FF0000]", because the tag that follows is swallowed in the same step. The ninth gives "Take [FF0000]care[-]", and the tenth reaches the end of the string, so FinishTalk runs after about half a second. At no step does the label contain part of a tag.

The tap is the subtle part. Finishing the line on press would activate the buttons while the finger is still down, and depending on script order the UI system could count that same press as landing on battle. So the line finishes on release. But release has the opposite trap: a click handler such as ClickRunAway itself most likely runs on a release, and an Update later in that frame would see it and finish the new line instantly. I therefore require a press seen since the line started, tracked in m_IsTapDown and cleared by StartTalk, before a release counts.

I read the tap through Input rather than adding another public click handler. A handler would need a collider and a binding in the prefab, and until someone made that binding the line could not be hurried. Input.GetMouseButtonDown and GetMouseButtonUp also report the first touch on devices by default, so one code path serves both. A tap anywhere on the screen counts, which suits a dialogue where nothing on this panel is pressable until the line is finished.

Message content that is null or empty goes straight to FinishTalk, which assigns it to the label just as the current code does and shows the buttons. Without that shortcut a null would fail on its Length in Update and an empty string would keep the buttons hidden until the time for a first character had passed. If the message lookup itself returned nothing, reading m_content would throw as it does now; the difference is that the buttons would not have been set by then, which I accept because the data is broken in that case either way.

Faces and animator states stay where they are. The defeated NPC still gets controller 0 and face 9, and running away still gives controller 1 and face 5, applied immediately while the line is typing. That looks right to me: the expression should lead the words, not follow them. Time.deltaTime is scaled time, so a paused time scale would stall the typing, but the tap still completes the line, so the player cannot be stranded.

Two visual points need checking in the running lobby. If the talk label is centred, a growing prefix will shift sideways as it types, and if it shrinks its font to fit, the size may change along the way; either is a label setting rather than something to solve here. Also, anything outside this panel that points at the battle button as soon as the panel opens would now find it inactive for a moment. I doubt such a thing exists, but it is worth a search.

A test should drive SetData for a living NPC, a living one that has won and a dead one, then ClickRunAway, and confirm that no button is active at the start and the correct set is active at the end. It should also check that the final label text equals the message exactly, tags included, that the tagged example never yields a partial tag, that a speed of zero completes at once, and that a release without a fresh press does not end the line while a full tap does.

@@ -2,7 +2,8 @@
  * Runs the dialogue with a lobby NPC. SetData opens the panel and stores the NPC record. It also
  * sets shared CSGameManager state for a possible fight: the chapter, the enemy-body callback and
  * the NPC info. From whether the NPC is dead or has won, it picks the buttons, a random message
- * and the enemy's face and animator state. A living NPC offers run away or battle; ClickBattle
+ * and the enemy's face and animator state. The message is typed out, a tap shows the rest of it,
+ * and the buttons come up once it is complete. A living NPC offers run away or battle; ClickBattle
  * loads the fighting UI. For a defeated NPC, ClickOK reports to the server, and ReportPassersOK,
  * subscribed only while enabled, applies the returned AP and battle count.
  */
@@ -28,8 +29,22 @@
     private UITexture m_Role;
     [SerializeField]
     private CSInterfaceLobby m_InterfaceLobby;
+    // Characters typed per second; zero or less shows the whole line at once.
+    [SerializeField]
+    private float m_TalkSpeed = 20f;
 
     private CSDataCenter.CSNpcData m_NpcData;
+
+    // The line being typed, the position reached in it and the fraction of a character carried
+    // over to the next frame.
+    private string m_TalkFull;
+    private int m_TalkIndex;
+    private float m_TalkTime;
+    private bool m_IsTalking;
+    // Whether the line ends in run away or battle rather than OK.
+    private bool m_IsChoice;
+    private bool m_IsTapDown;
+
     private void OnEnable()
     {
         // Because the handler is only attached while enabled, a response that arrives while this
@@ -66,10 +81,6 @@
         // with a win message if it has won and an ordinary one otherwise.
         if (!m_NpcData.m_IsDead)
         {
-            m_BtnRunAway.gameObject.SetActive(true);
-            m_BtnBattle.gameObject.SetActive(true);
-            m_BtnOK.gameObject.SetActive(false);
-
             if (!m_NpcData.m_IsWin)
             {
                 Info = CSDatabase.instance.GetRandomMessageInfo(CSDatabase.MessageInfoType.NPC);
@@ -84,16 +95,112 @@
         }
         else
         {
-            m_BtnRunAway.gameObject.SetActive(false);
-            m_BtnBattle.gameObject.SetActive(false);
-            m_BtnOK.gameObject.SetActive(true);
-
             Info = CSDatabase.instance.GetRandomMessageInfo(CSDatabase.MessageInfoType.NPC_Lose);
             CSCharManager.instance.ChangePlayerAnimatorController(0, ROLE_TYPE.ENEMY);
             CSCharManager.instance.GetFaceManager(ROLE_TYPE.ENEMY).ChangeState(9);
         }
 
-        m_Talk.text = Info.m_content;
+        StartTalk(Info.m_content, !m_NpcData.m_IsDead);
+    }
+
+    // Hides the buttons and begins typing the line; FinishTalk brings the matching buttons up.
+    private void StartTalk(string Content, bool IsChoice)
+    {
+        m_TalkFull = Content;
+        m_TalkIndex = 0;
+        m_TalkTime = 0f;
+        m_IsChoice = IsChoice;
+        m_IsTapDown = false;
+
+        if (string.IsNullOrEmpty(Content) || m_TalkSpeed <= 0f)
+        {
+            FinishTalk();
+            return;
+        }
+
+        m_IsTalking = true;
+        m_Talk.text = "";
+        SetButtons(false, false);
+    }
+
+    private void FinishTalk()
+    {
+        m_IsTalking = false;
+        m_Talk.text = m_TalkFull;
+        SetButtons(m_IsChoice, !m_IsChoice);
+    }
+
+    private void SetButtons(bool IsChoice, bool IsOK)
+    {
+        m_BtnRunAway.gameObject.SetActive(IsChoice);
+        m_BtnBattle.gameObject.SetActive(IsChoice);
+        m_BtnOK.gameObject.SetActive(IsOK);
+    }
+
+    private void Update()
+    {
+        if (!m_IsTalking)
+            return;
+
+        // Only a tap that also began during this line completes it, so the release that started the
+        // line is ignored. Waiting for the release keeps the tap from pressing a new button.
+        if (Input.GetMouseButtonDown(0))
+            m_IsTapDown = true;
+        if (m_IsTapDown && Input.GetMouseButtonUp(0))
+        {
+            FinishTalk();
+            return;
+        }
+
+        m_TalkTime += Time.deltaTime * m_TalkSpeed;
+        int Count = (int)m_TalkTime;
+        if (Count <= 0)
+            return;
+        m_TalkTime -= Count;
+
+        m_TalkIndex = AdvanceTalk(m_TalkIndex, Count);
+        if (m_TalkIndex >= m_TalkFull.Length)
+            FinishTalk();
+        else
+            m_Talk.text = m_TalkFull.Substring(0, m_TalkIndex);
+    }
+
+    // Moves on by Count visible characters. Color tags are passed whole and are not counted.
+    private int AdvanceTalk(int Index, int Count)
+    {
+        while (Index < m_TalkFull.Length)
+        {
+            int SymbolLength = GetSymbolLength(Index);
+            if (SymbolLength == 0)
+            {
+                if (Count <= 0)
+                    break;
+                SymbolLength = 1;
+                Count--;
+            }
+            Index += SymbolLength;
+        }
+        return Index;
+    }
+
+    // Length of the "[RRGGBB]" or "[-]" tag starting at Index, or 0 when there is none.
+    private int GetSymbolLength(int Index)
+    {
+        if (m_TalkFull[Index] != '[')
+            return 0;
+
+        int End = m_TalkFull.IndexOf(']', Index);
+        if (End == Index + 2 && m_TalkFull[Index + 1] == '-')
+            return 3;
+        if (End != Index + 7)
+            return 0;
+
+        for (int i = Index + 1; i < End; i++)
+        {
+            if (!Uri.IsHexDigit(m_TalkFull[i]))
+                return 0;
+        }
+        return 8;
     }
 
     private void CreateBodyFinish()
@@ -108,12 +215,8 @@
 
     public void ClickRunAway()
     {
-        m_BtnRunAway.gameObject.SetActive(false);
-        m_BtnBattle.gameObject.SetActive(false);
-        m_BtnOK.gameObject.SetActive(true);
-
         CSDatabase.MessageInfo Info = CSDatabase.instance.GetRandomMessageInfo(CSDatabase.MessageInfoType.NPC_RunAway);
-        m_Talk.text = Info.m_content;
+        StartTalk(Info.m_content, false);
 
         CSCharManager.instance.ChangePlayerAnimatorController( 1, ROLE_TYPE.ENEMY);
         CSCharManager.instance.GetFaceManager(ROLE_TYPE.ENEMY).ChangeState(5);
